The mystery shop label only gives the hour of the next automatic refresh, so players cannot see how long is left. When that moment passes with the panel open, the limited-time list is not rebuilt: the info reply stores the new shop state, but the cells keep showing the old goods.

Please show a running countdown after the existing text, ask the server for fresh info as soon as it ends, and make the list follow whenever the server sends different goods. An unchanged list must not be rebuilt on every poll. With no refresh times, the label stays as it is.

The info reply handler assigns CurrentTimeShopInfo on every successful reply, but calls RefreshList only while needRefresh is true, and clears the flag straight after. A second reply on an open panel therefore replaces the state behind the cells without touching the cells. That is harmless while the goods stay the same and wrong once the shop rolls over, because the player then looks at goods the server no longer offers.

Take a panel showing goods 3, 7 and 9 just before noon, with needRefresh already cleared. A reply just after noon carries 4, 7 and 12. Under the present lines CurrentTimeShopInfo holds the new three and the screen still shows 3, 7 and 9, until something else sets the flag. With the new condition the first index differs, RefreshList runs, and the cells follow the server.

The label has a related gap. updateNextRefreshTimeInfo already works out the next refresh moment as a DateTime, then keeps only Next.Hour for the text and throws the rest away. The panel has the information for a countdown and for knowing when the rollover is due, but nothing remembers it. I keep the target time and the formatted text in fields, so Update can work from them.

The simplest cure for the stale list would be to drop the needRefresh condition and call RefreshList on every reply. I don't want that: Update polls at a fixed interval, and a rebuild probably costs the player their scroll position. The flag looks like it exists to avoid exactly this. So I keep it and add a narrow second reason to rebuild, namely that the server's item count or one of its indexes differs from what m_uItemIndexList recorded for the current cells.

Setting needRefresh only when the local clock reaches the refresh time would not be enough either. The times are compared with DateTime.Now on the device, which can run ahead of the server. If it is thirty seconds fast, the request at local noon brings back the old goods, the flag is consumed, and the real rollover goes unnoticed. Comparing the lists covers this, since an ordinary poll after the server has rolled over finds the difference. A slow clock is covered the same way, only earlier than the countdown suggests.

The flag at the end of the countdown still has a use. A rollover may bring the same indexes with a fresh purchase log, and then the comparison sees nothing while the locks on the cells are probably out of date. Setting needRefresh at that moment makes the next successful reply rebuild regardless. The price is one possible extra rebuild per scheduled refresh, which is acceptable.

The comparison stays out of the first build. When m_uItemIndexList is empty it reports no change, so filling an empty list still depends on needRefresh as it does now. A null shop state also counts as unchanged, so the new check cannot fail on a reply without that part. MarketSystemController calls RefreshMistry on this panel and sets needRefresh from outside; both keep their meaning, and a set flag still forces a rebuild on the next successful reply.

The fallback to tomorrow needs care. Entries in m_dtRefreshList carry today's date, so at 22:00 with times 6:00, 12:00, 18:00 and 21:00 the present code picks today's 6:00, sixteen hours in the past. That does no harm while only the hour is printed. For a countdown it would read as already over, so I add one day. The hour is still 6, the day text is unchanged, and the remaining time comes out as 08:00:00. At 13:00 the same list gives 18 with the today text, now followed by 05:00:00.

I round the remaining seconds up and clamp them at zero. The display then reaches 00:00:00 only when the moment has really arrived, and the same number can serve as the trigger. Between info replies, text is assigned only when the whole second changes, so the label is not rewritten every frame. The suffix is digits in parentheses appended to the localized sentence, which avoids a new translation key and leaves the existing format arguments alone. The label does become longer, so its width in the layout still has to be checked.

The trigger must fire once. If the counting flag stayed on after zero, Update would send a request every frame until a reply came. So I switch counting off when zero is reached, leave the label at 00:00:00, and let updateNextRefreshTimeInfo start the next countdown, which probably happens with the following info reply. If that reply is lost, the regular poll asks again and needRefresh is still set. The early request goes through the same branch as the poll, so the timer is zeroed and no second request follows right behind it.

With no configured times, the label gets the plain sentence it gets today and counting stays off, so Update behaves just like the current timer. Both the label's summary and the description at the top of the class become untrue with this behaviour, the first by saying that only the hour is shown and the second by tying rebuilds to the flag alone, so I bring them in line.

A test should pin the two label cases at 13:00 and 22:00, the single request when the countdown hits zero, and the reply behaviour: the same indexes with the flag clear leave the cells alone, one different index or a different count rebuilds them, and an empty recorded list with the flag clear does nothing. A case where the first reply after zero still carries the old goods and a later one carries new goods is worth having too, since that is where a solution built only on the clock fails.

@@ -1,9 +1,11 @@
 /*
  * Runs the mystery shop screen, which has three parts: a banner for one counted offer, a scrolling
- * list of limited-time goods, and a label giving the next automatic refresh hour. Regist
- * subscribes to two server replies and asks for shop info. Update then asks again every ten
- * seconds. The info reply stores the shop state and rebuilds the banner. It rebuilds the list only
- * while the static needRefresh flag is set, and OnEnable sets that flag. A paid refresh goes
+ * list of limited-time goods, and a label giving the next automatic refresh hour with a countdown
+ * to it. Regist subscribes to two server replies and asks for shop info. Update then asks again
+ * every ten seconds, and at once when the countdown ends. The info reply stores the shop state and
+ * rebuilds the banner. It rebuilds the list only while the static needRefresh flag is set, or when
+ * the server sends other goods than the cells were built from. OnEnable and the end of the
+ * countdown set that flag. A paid refresh goes
  * through OnClickRefresh, a confirm tip and the refresh reply. That reply replaces the time-shop
  * state and the player's diamond and gold, then rebuilds the list.
  */
@@ -31,6 +33,16 @@
     /// configured order.
     /// </summary>
     private List<DateTime> m_dtRefreshList = new List<DateTime>();
+    /// <summary>
+    /// Moment the countdown runs to; only valid while m_bCountingDown is set.
+    /// </summary>
+    private DateTime m_dtNextRefresh;
+    private bool m_bCountingDown = false;
+    /// <summary>
+    /// Localized label text without the countdown, and the seconds last written behind it.
+    /// </summary>
+    private string m_sNextRefreshText = string.Empty;
+    private int m_iShownSeconds = -1;
 
 
     public UIScrollView scrollView;
@@ -96,7 +108,14 @@
     void Update()
     {
         m_currentAutoRefreshTime += Time.deltaTime;
-        if (m_currentAutoRefreshTime >= MistryAutoRefreshInterval)
+        bool bReachedRefreshTime = m_bCountingDown && updateCountdownLabel() == 0;
+        if (bReachedRefreshTime)
+        {
+            // Fires once; updateNextRefreshTimeInfo starts the next countdown.
+            m_bCountingDown = false;
+            needRefresh = true;
+        }
+        if (bReachedRefreshTime || m_currentAutoRefreshTime >= MistryAutoRefreshInterval)
         {
             RefreshMistry();
             // Reset to zero instead of subtracting the interval, so any overshoot past ten seconds
@@ -108,8 +127,9 @@
     /// <summary>
     /// Picks the first refresh time later than now, in list order. For example, with times 6:00,
     /// 12:00, 18:00, 21:00 and now 13:00, it shows 18 with the today text. At 22:00 nothing is
-    /// later, so it falls back to the first entry with the tomorrow text. With an empty list, the
-    /// label shows the current hour and an empty day text. Only the hour goes into the label.
+    /// later, so it falls back to the first entry, one day on, with the tomorrow text. With an empty
+    /// list, the label shows the current hour and an empty day text, and no countdown. Otherwise the
+    /// hour is followed by the time left.
     /// </summary>
     void updateNextRefreshTimeInfo()
     {
@@ -129,12 +149,40 @@
         }
         if (!bFind && m_dtRefreshList.Count > 0)
         {
-            Next = m_dtRefreshList[0];
+            // The entries carry today's date, so the countdown needs the same time one day later.
+            Next = m_dtRefreshList[0].AddDays(1);
             ndayinfo = Localization.Get("MarketDateTimeOfTomorrow");
         }
 
-        string status = string.Format(Localization.Get("MarketMistryNextAutoRefresh"),ndayinfo, Next.Hour);
-        NextUpdateTime.text = status;
+        m_sNextRefreshText = string.Format(Localization.Get("MarketMistryNextAutoRefresh"),ndayinfo, Next.Hour);
+        m_dtNextRefresh = Next;
+        m_bCountingDown = m_dtRefreshList.Count > 0;
+        if (m_bCountingDown)
+        {
+            // Forces a redraw, because the text in front of the countdown may have changed.
+            m_iShownSeconds = -1;
+            updateCountdownLabel();
+        }
+        else
+        {
+            NextUpdateTime.text = m_sNextRefreshText;
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left behind the label text when the second has changed, and returns the
+    /// seconds left. They are rounded up, so zero means the refresh time has been reached.
+    /// </summary>
+    int updateCountdownLabel()
+    {
+        int iSeconds = Math.Max(0, (int)Math.Ceiling((m_dtNextRefresh - DateTime.Now).TotalSeconds));
+        if (iSeconds != m_iShownSeconds)
+        {
+            m_iShownSeconds = iSeconds;
+            NextUpdateTime.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", m_sNextRefreshText,
+                iSeconds / 3600, iSeconds / 60 % 60, iSeconds % 60);
+        }
+        return iSeconds;
     }
     //Init all items in mistry store.
     public override void Initial()
@@ -363,6 +411,24 @@
     }
 
     /// <summary>
+    /// Tells whether the server's goods differ from those the current cells were built from. An
+    /// empty index list counts as unchanged, so the first build is left to needRefresh.
+    /// </summary>
+    bool isItemListChanged(DT_TIME_SHOP_INFO info)
+    {
+        if (info == null || m_uItemIndexList.Count == 0)
+            return false;
+        if (m_uItemIndexList.Count != info.wItemCnt)
+            return true;
+        for (int i = 0; i < m_uItemIndexList.Count; i++)
+        {
+            if (m_uItemIndexList[i] != info.ItemList[i])
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false and leaves all state untouched when iRet is nonzero. The banner count and
     /// counted-offer state are stored before RefreshBanner because updateBanner reads both.
     /// </summary>
@@ -374,7 +440,7 @@
             m_iBannerItemNumber = (int)pkg.stBody.stMysteryInfoRsp.dwCntInfo;
             RefreshBanner();
             CurrentTimeShopInfo = pkg.stBody.stMysteryInfoRsp.stTimeMysteryInfo;
-            if (needRefresh)
+            if (needRefresh || isItemListChanged(CurrentTimeShopInfo))
             {
                 RefreshList();
                  needRefresh = false;
